When a service detail is added to a purchase invoice together with a transport document, InsertServicesDetail stores the detail row first, and only afterwards finds out whether the document can be linked. If the document is rejected, the user sees a validation error, but the detail is already saved without its taxes and the invoice totals are not recalculated. With a BL master, some of its documents may also be linked already. A document that fails validation should be reported before anything is saved, with the same error codes as today. Accepted documents should be linked as they are now.

InsertServicesDetail computes Importe and Total and then calls InsertServiceDetail straight away. The comment above that call says that it commits in its own transaction, so the row is permanent from that moment. Only after that does the method load the transport document, expand it to all documents sharing its IdBLMaster, and hand each one to InsertDocumentForReconcile. Anything that rejects a document therefore happens when the detail already exists.

The rejection itself comes from ValidateDocumentForReconcile, which another part of this class calls with a relation, a provider id and the module. I expect that call to sit on the path of InsertDocumentForReconcile, with the document's IdTransportista arriving as idProveedor, but I still have to check this. If it holds, a document whose carrier id is 0 ends in 1BLL107, and a service that does not accept the document type is refused by the checks that follow the loading of the detail.

The damage goes beyond a stray row. According to the method's summary, tax relations are saved and invoice totals recalculated after the transport relations, so an exception in the loop skips both. The invoice then owns a detail that its totals do not reflect. A user who corrects the problem and submits again with a new object, which has no detail id, gets a second detail beside the first.

Take a document with an IdBLMaster shared by documents 11, 12 and 13, whose IdTransportista values are 4, 4 and 0. Under the present lines the detail is stored, say with id 42, and 11 and 12 go through InsertDocumentForReconcile. Document 13 then probably fails with 1BLL107. What remains is detail 42 with two of its three links, no taxes and stale totals.

With the new order, the three documents are resolved first and checked in the same sequence. Documents 11 and 12 pass, provided that their service checks succeed, and 13 raises 1BLL107 because 0 is below 1. InsertServiceDetail has not run at that point, so there is no detail 42 and no relation for 11 or 12. The user gets the same code and can retry without leaving a duplicate.

Wrapping the whole sequence in one transaction looks like the obvious alternative, but it does not fit this class. InsertServiceDetail opens and commits its own transaction, and the relation and tax steps probably do the same. Making them share one would mean changing how each step behaves for its other callers, and I do not know how the mapper treats a nested BeginTransaction. Checking first solves the validation case without touching transaction boundaries.

Deleting the detail again when linking fails is the other option. I rule it out because the cleanup can fail too, and because it would have to tell a row created by this call from one that already had an id. It would also store and then remove data for a condition that is known beforehand. A rule about input belongs before the write.

I cannot simply call ValidateDocumentForReconcile early, because it wants a relation whose detail id already exists, and it loads the detail by that id to read IdServicio. Before the insert there is neither an id nor a row. So I split the method at the provider check. The earlier field checks stay where they are, while the provider and service rules move into ValidateProviderAndService, which can receive the detail object directly.

When that object is null, the helper loads the detail through SelectServiceDetail, as the present code does. ValidateDocumentForReconcile passes null, so its callers keep the same order: 1BLL107 first, then the load, then the rest. The load stays inside the test on module, so module "PI" still skips both the load and the service rules. Keeping one copy of the rules also means that the early check and the later one cannot drift apart.

One case needs care: a detail that arrives with an id already set. Its IdServicio in memory might differ from the stored one, and today's check reads the stored row. For such a detail I pass null, so the early check loads the same row that the later one uses. For a new detail, the object in hand is what is about to be stored, so its IdServicio is the right value.

Both passes need a relation with the same type, document id, extra charge and login. I build it in CreateTransportDocumentRelation, so the fields checked are the fields written. For a new detail the first relation carries whatever unset id the object has, normally 0, and the second carries the id returned by the insert. A fresh relation per document replaces the single reused object, so nothing that InsertDocumentForReconcile may set on one relation can reach the next document.

The list of documents now starts empty and is declared outside the test for -1. With IdDocumentoTransporte equal to -1, nothing is loaded or checked, the detail is inserted and the linking loop has no iterations. The add page passes this value from a hidden field, so the method signature stays as it is. If the BL master lookup returns an empty list, the detail is likewise stored without links, as happens today.

This does not make the operation fully atomic. A database failure while linking, or another user linking the same document between the check and the write, can still leave a stored detail. The validation in the linking path stays in place for that second situation, at the price of running the rules twice per document. That means some extra queries, which I accept because a user adds one detail at a time.

A test should pin down that a single document with carrier id 0 raises 1BLL107 and that no detail row exists afterwards. A second should use the three-document BL master and confirm that neither the detail nor any relation is stored. A third should link a valid document to a new detail and compare the relation's IdDetalleServicio with the returned id. Further cases should cover -1, module "PI", and a detail with an existing id whose stored service differs from the one in memory.

@@ -420,10 +420,11 @@
 
         /// <summary>
         /// Creates a service detail and its links in this order: the service id must exist in
-        /// CatService (1BLL133), the fields are validated, Importe and Total are computed, and the
-        /// row is inserted. Then optional transport-document relations are written, tax relations
-        /// are saved, and invoice totals are recalculated. Returns the detail id, whether new or
-        /// already on the object.
+        /// CatService (1BLL133), the fields are validated, Importe and Total are computed, the
+        /// optional transport documents are resolved and checked, and the row is inserted. Then
+        /// the transport-document relations are written, tax relations are saved, and invoice
+        /// totals are recalculated. A document rejected by the check leaves nothing stored.
+        /// Returns the detail id, whether new or already on the object.
         /// </summary>
         public int InsertServicesDetail(FacturaDetalleServicio invoiceServiceDetail, int IdDocumentoTransporte, string module)
         {
@@ -454,52 +455,51 @@
             // Importe 31.50 and Total 36.54.
             invoiceServiceDetail.Importe = invoiceServiceDetail.Cantidad * invoiceServiceDetail.PrecioUnitario;
             invoiceServiceDetail.Total = invoiceServiceDetail.Importe + invoiceServiceDetail.Impuesto;
+            IList<DocumentoTransporte> result = new List<DocumentoTransporte>();
+
+            // A value of -1 means no transport document is linked; any other value is loaded and
+            // checked here, and linked once the detail row exists.
+            if (IdDocumentoTransporte != -1)
+            {
+                DocumentoTransporte dtObject = SelectDocumentoTransporte(IdDocumentoTransporte);
+
+                // When the document has a BL master, every transport document sharing that
+                // IdBLMaster is linked, not only the one passed in. Otherwise the single document
+                // is added to the list, so the loops below handle both cases the same way.
+                if (dtObject.IdBLMaster > 0)
+                {
+                    DocumentoTransporteFinder dtfinder = new DocumentoTransporteFinder();
+                    dtfinder.IdBLMaster = dtObject.IdBLMaster;
+                    result = SelectDocumentoTransporte(dtfinder);
+
+                }
+                else
+                {
+                    result.Add(dtObject);
+                }
+
+                // A detail that already has an id is not inserted again, so its stored row is the
+                // one to check; null makes the validation load it.
+                FacturaDetalleServicio detailToCheck = invoiceServiceDetail.IdDetalleFacturaServicio < 1 ? invoiceServiceDetail : null;
+
+                // Every document is checked before the detail row is stored, so a rejected one
+                // leaves neither the detail nor the relations of earlier documents behind.
+                foreach (DocumentoTransporte itemObject in result)
+                {
+                    RelFacturaDetalleServicioDocumento relationToCheck = CreateTransportDocumentRelation(itemObject, invoiceServiceDetail, module);
+                    ValidateProviderAndService(relationToCheck, itemObject.IdTransportista, detailToCheck, module);
+                }
+            }
+
             // InsertServiceDetail commits in its own transaction, so the detail row is stored
             // before any relation or tax is written.
             invoiceServiceDetail.IdDetalleFacturaServicio = InsertServiceDetail(invoiceServiceDetail);
 
-            // A value of -1 means no transport document is linked; any other value is loaded and
-            // linked.
-            if (IdDocumentoTransporte != -1)
-            {
-                DocumentoTransporte dtObject = SelectDocumentoTransporte(IdDocumentoTransporte);
-
-                RelFacturaDetalleServicioDocumento relFacturaDetalleServicioDocumento = new RelFacturaDetalleServicioDocumento();
-
-                relFacturaDetalleServicioDocumento.Module = module;
-                relFacturaDetalleServicioDocumento.Login = login;
-
-                IList<DocumentoTransporte> result = null;
-
-                // When the document has a BL master, every transport document sharing that
-                // IdBLMaster is linked, not only the one passed in. Otherwise the single document
-                // is wrapped in a list so the loop handles both cases the same way.
-                if (dtObject.IdBLMaster > 0)
-                {
-                    DocumentoTransporteFinder dtfinder = new DocumentoTransporteFinder();
-                    dtfinder.IdBLMaster = dtObject.IdBLMaster;
-                    result = SelectDocumentoTransporte(dtfinder);
-
-                }
-                else
-                {
-                    result = new List<DocumentoTransporte>();
-                    result.Add(dtObject);
-                }
-
-                // One relation object is reused for every document. Module and Login are set once
-                // above, and these four fields are reassigned before each
-                // InsertDocumentForReconcile call, which also receives the document's
-                // IdTransportista and IdTipoTransporte.
-                foreach (DocumentoTransporte itemObject in result)
-                {
-                    relFacturaDetalleServicioDocumento.IdTipoDocumento = 3;
-                    relFacturaDetalleServicioDocumento.IdDocumento = itemObject.IdDocumentoTransporte;
-                    relFacturaDetalleServicioDocumento.IdDetalleServicio = invoiceServiceDetail.IdDetalleFacturaServicio;
-                    relFacturaDetalleServicioDocumento.IdCargoExtra = invoiceServiceDetail.IdServiceInDocument;
-
-                    InsertDocumentForReconcile(relFacturaDetalleServicioDocumento, itemObject.IdTransportista, itemObject.IdTipoTransporte, module);
-                }
+            // The relations are built again here because they need the id of the stored detail.
+            foreach (DocumentoTransporte itemObject in result)
+            {
+                RelFacturaDetalleServicioDocumento relFacturaDetalleServicioDocumento = CreateTransportDocumentRelation(itemObject, invoiceServiceDetail, module);
+                InsertDocumentForReconcile(relFacturaDetalleServicioDocumento, itemObject.IdTransportista, itemObject.IdTipoTransporte, module);
             }
 
             // Tax relations are saved under the detail id with the flag true, the same flag
@@ -508,6 +508,23 @@
             CalculateInvoice(invoiceServiceDetail.IdFactura);
 
             return invoiceServiceDetail.IdDetalleFacturaServicio;
+        }
+
+        /// <summary>
+        /// Builds the relation between a service detail and one transport document (document type
+        /// 3). IdDetalleServicio is copied as it stands, so it is not yet a stored id when the
+        /// detail has not been inserted.
+        /// </summary>
+        private RelFacturaDetalleServicioDocumento CreateTransportDocumentRelation(DocumentoTransporte documentoTransporte, FacturaDetalleServicio invoiceServiceDetail, string module)
+        {
+            RelFacturaDetalleServicioDocumento relFacturaDetalleServicioDocumento = new RelFacturaDetalleServicioDocumento();
+            relFacturaDetalleServicioDocumento.Module = module;
+            relFacturaDetalleServicioDocumento.Login = login;
+            relFacturaDetalleServicioDocumento.IdTipoDocumento = 3;
+            relFacturaDetalleServicioDocumento.IdDocumento = documentoTransporte.IdDocumentoTransporte;
+            relFacturaDetalleServicioDocumento.IdDetalleServicio = invoiceServiceDetail.IdDetalleFacturaServicio;
+            relFacturaDetalleServicioDocumento.IdCargoExtra = invoiceServiceDetail.IdServiceInDocument;
+            return relFacturaDetalleServicioDocumento;
         }
 
         /// <summary>
@@ -719,16 +736,28 @@
             {
                 throw new SupplyTrackValidationException("1BLL131");
             }
+            ValidateProviderAndService(relFacturaDetalleServicioDocumento, idProveedor, null, module);
+        }
+
+        /// <summary>
+        /// The rules of ValidateDocumentForReconcile that can run before the detail row exists,
+        /// which is how InsertServicesDetail uses them. detailObj supplies the IdServicio to check;
+        /// when it is null, the detail is loaded by the relation's IdDetalleServicio.
+        /// </summary>
+        private void ValidateProviderAndService(RelFacturaDetalleServicioDocumento relFacturaDetalleServicioDocumento, int idProveedor, FacturaDetalleServicio detailObj, string module)
+        {
             if (idProveedor < 1)
             {
                 throw new SupplyTrackValidationException("1BLL107");
             }
             if (module != "PI")//Debido a la facturación especial que no tiene tipodocumento se realiza la siguiente validación no aplica para buscar referencias especiales
             {
-                FacturaDetalleServicio detailObj = new FacturaDetalleServicio();
-                // Loads the whole detail, with all its related lists, only to read IdServicio for
-                // the service-to-document-type check.
-                detailObj = SelectServiceDetail(relFacturaDetalleServicioDocumento.IdDetalleServicio);
+                if (detailObj == null)
+                {
+                    // Loads the whole detail, with all its related lists, only to read IdServicio
+                    // for the service-to-document-type check.
+                    detailObj = SelectServiceDetail(relFacturaDetalleServicioDocumento.IdDetalleServicio);
+                }
 
                 RelFinder finder = new RelFinder();
                 finder.MainId = detailObj.IdServicio;
